The tank has no real braking. Pulling a stick against the way its track is already moving only applies reverse motor torque, which is already weakened by the speed falloff. The public brakeTorque setting is never used, and the input and speed signs worked out each frame are thrown away. Each side should brake with the configured brake torque, in proportion to the stick, when its input opposes its motion. A side that is effectively standing still must still drive off normally, and a wheel must never be driven and braked at once.

Each frame, Update reads the two stick axes, works out a forward speed for each track from the body's point velocity, and scales motorTorque down linearly toward zero as that speed approaches maxSpeed. Each wheel whose name contains "Left" or "Right" then gets the matching input times the scaled torque as its motorTorque. That is the only thing the loop writes to the wheel colliders. The brakeTorque field is public with a default of 4000, but nothing reads it. Just before the loop the code computes inputSignLeft, speedSignLeft, inputSignRight and speedSignRight and then never uses them. The code was clearly meant to tell driving apart from braking, and that part was never finished.

The result is that a counter-input only reverses the motor. Take the left track moving forward at speedLeft = 10 with maxSpeed 40. InverseLerp gives 0.25 and motorTorqueLeftCalc comes to 1500. Pulling the left stick fully back (vInputLeft = -1) sets the left wheels' motorTorque to -1500. The wheel is driven backwards by torque that was cut down because the track was moving fast, and no brake acts at all. At higher speeds this gets worse: near maxSpeed the scaled torque is close to zero, so pulling back barely slows the tank. Scaling by speed makes sense for acceleration but is exactly wrong for stopping.

I want each side sorted into one of two states every frame. If the input points the same way the side is moving, the side is accelerating and keeps today's behaviour: motorTorque is input times the scaled torque. Otherwise the side is braking, so motorTorque is zero and brakeTorque on the collider is the absolute input times the configured brakeTorque. The brake force then follows how far the stick is pushed and does not depend on speed, and that is what a driver expects. The existing sign values already express this, so the test is whether inputSignLeft equals speedSignLeft, and the same for the right side.

Comparing signs alone has a trap. A track at rest never reports exactly zero speed. It jitters around it. Suppose speedLeft is -0.01 while the tank sits still and the driver pushes forward with input 1. The signs differ, so a pure sign test would brake, set motorTorque to zero, and the tank would never move off. To prevent this, a side also counts as accelerating when the absolute value of its speed is below a small threshold. I am adding a public field for it next to brakeTorque, defaulting to 0.5, so it can be tuned in the inspector like the other tuning values. With that threshold the resting case above treats 0.01 as below 0.5 and drives: InverseLerp gives 0.00025, so the motor gets about 1999.5, nearly full torque, the same as today.

Applying the state to the wheels belongs in one small private method that takes the wheel, the side's input, the side's scaled torque and the accelerating flag. The left and right branches of the loop then each become a single call instead of two copies of the same four assignments. The method has to write both collider values in both branches. WheelCollider keeps its brakeTorque from frame to frame. If the accelerating branch only set motorTorque, a wheel that had braked once would keep that brake forever and fight its own motor. So the accelerating branch sets brakeTorque to zero and the braking branch sets motorTorque to zero, and a wheel is never driven and braked at the same time.

I looked at using brakes to hold the tank when both sticks are released and rejected it. With zero input and forward motion, Mathf.Sign(0) returns 1, the side counts as accelerating, and motorTorque becomes zero. That is what happens today, so the tank still coasts. With zero input and backward motion above the threshold the side counts as braking, but the brake is the absolute value of 0 times brakeTorque, which is zero, and motorTorque is zero too. Either way an idle stick leaves the wheels free, as now. A parking hold would be a separate behaviour and would change how the tank feels when coasting. It is not part of this work.

Back to the opening example with the new logic. Speed 10 and input -1 give signs of 1 and -1, and 10 is not below 0.5, so the left side brakes: motorTorque 0, brakeTorque 4000. With input -0.5 the brake is 2000. Pushing forward at the same speed, input 1, is unchanged: the side accelerates with motorTorque 1500 and brakeTorque 0. Reversing works the same way mirrored: at speed -10, input -1 accelerates and input 1 brakes.

The rest of Update stays as it is. The speed falloff, the torque calculations and the Debug.Log line, which still prints the two scaled torque values, keep their current form. Start is untouched, so the centre-of-mass adjustment still moves both track bodies' centres of mass to -1 on y, which existing tests rely on. No public member is renamed or removed. steeringRange and the other unused tuning fields stay. The only public addition is the threshold field, and callers that build a tank by adding the component and assigning the two track rigidbodies keep working without touching it.

The comment above the wheel loop still says only that torque is applied, so it needs to mention braking too. I will comment the new field and the brakeTorque field so the inspector meaning is clear, and comment the accelerating test so the reason for the threshold is not lost. A side that was moving forward and is now pulled back shows the intent best.

A test should pin down four cases on a single side, read directly from the collider values. First, same-direction input drives with zero brake. Second, opposite input above the threshold gives zero motor and a brake of absolute input times brakeTorque. Third, opposite input below the threshold still drives. Fourth, a wheel that braked on one frame shows zero brakeTorque on the next frame once its input agrees with its motion again.

@@ -8,7 +8,10 @@
 
     //Define torque's for each side of the tank, magnitude of force on wheel
     public float motorTorque = 2000f;
+    // Torque applied to a side's wheels when its input opposes the direction that side is moving
     public float brakeTorque = 4000f;
+    // Below this speed a side counts as stationary, so any input drives it instead of braking
+    public float brakeSpeedThreshold = 0.5f;
 
     // Tank functions
     public float maxSpeed = 40;
@@ -67,24 +70,44 @@
         float inputSignRight = Mathf.Sign(vInputRight);
         float speedSignRight = Mathf.Sign(speedRight);
 
+        // A side is accelerating when its input points the way it is already moving,
+        // or when it is too slow for its direction of travel to mean anything (jitter at rest)
+        bool isAcceleratingLeft = inputSignLeft == speedSignLeft || Mathf.Abs(speedLeft) < brakeSpeedThreshold;
+        bool isAcceleratingRight = inputSignRight == speedSignRight || Mathf.Abs(speedRight) < brakeSpeedThreshold;
+
 
         //Command each Wheel
         foreach (WheelControl wheel in wheels)
         {
-            // Apply Torque
+            // Apply motor torque or brake torque to each side
 
             if (wheel.name.Contains("Left"))
             {
-                wheel.WheelCollider.motorTorque = vInputLeft * motorTorqueLeftCalc;
-
-
+                DriveWheel(wheel, vInputLeft, motorTorqueLeftCalc, isAcceleratingLeft);
             }
             if (wheel.name.Contains("Right"))
             {
-                wheel.WheelCollider.motorTorque = vInputRight * motorTorqueRightCalc;
+                DriveWheel(wheel, vInputRight, motorTorqueRightCalc, isAcceleratingRight);
             }
         }
         Debug.Log(string.Format("{0},{1}", motorTorqueLeftCalc, motorTorqueRightCalc));
 
     }
+
+    // Either drives a wheel with the speed-scaled torque or brakes it, never both,
+    // so a wheel is not left holding a brake from an earlier frame while being driven
+    void DriveWheel(WheelControl wheel, float input, float torqueCalc, bool isAccelerating)
+    {
+        if (isAccelerating)
+        {
+            wheel.WheelCollider.motorTorque = input * torqueCalc;
+            wheel.WheelCollider.brakeTorque = 0;
+        }
+        else
+        {
+            // Brake harder the further the stick is pushed against the motion
+            wheel.WheelCollider.motorTorque = 0;
+            wheel.WheelCollider.brakeTorque = Mathf.Abs(input) * brakeTorque;
+        }
+    }
 }
